Changing the package structure from the forms container leaves the window in an inconsistent state. Reordering a form that has no parent in the opened package crashes. Reordering a form that cannot move, such as the last form moved down, still marks the document as changed and recalculates everything. A failed recalculation after a reorder is ignored.

Merging an existing package file into a related form never enables saving. A crash during that merge shows only the bare exception message.

After a real structural change, the forms should be recalculated and saving enabled, and any failure should be shown with its details. Nothing should happen when nothing changed.

Two handlers change the package structure, and both end with some post-processing.

PackageFormsContainer_ReoderPackageFormEvent finds the parent of the form among all parent-child pairs returned by GetAllChildrenWithParent on the opened main form. It then moves the form one step within that parent's PackageForms. After that it always calls DostawcaDrukow.PrzeliczWszystkieDruki and obslugaKontrolekDostawcyDrukow_SetIsSaveEnabled(true), and it throws the returned status away.

AttachExistingPackageFile runs a chain of checks and then calls AttachRelatedForms. In its finally block it replaces _status with the recalculation status, calls UstawWersjeOtwartegoFormularza and shows an error if anything failed. It never enables saving. Its catch copies only exception.Message into _status.

The reorder handler has several concrete weaknesses.

First, relation comes from FirstOrDefault and is dereferenced straight away as relation.ParentForm. Any form that no pair lists as a child gets a NullReferenceException inside a UI event handler. Probably this includes a top-level form of the opened package.

Second, position comes from IndexOf and is never checked. If the form is missing from the collection, position is -1. Moving UP then passes the `position != 0` test and calls Move(-1, -2). Moving DOWN passes `Count > 0` and calls Move(-1, 0). Both throw.

Third, the recalculation and the save enabling run even when nothing moved. The comment says so explicitly, but it is the wrong outcome. Take three forms [A, B, C] with C at position 2 and DOWN pressed. The test 3 > 3 is false, so nothing moves. Even so, every form is recalculated and the document is marked as changed. Pressing UP on the first form does the same.

Fourth, PrzeliczWszystkieDruki returns a Status that the other path inspects, but here it is ignored. A failed recalculation after a reorder is silent. An exception thrown by it escapes the handler.

The merge path has the opposite gap. After a successful attach the package in memory has changed, but saving is never enabled, while the reorder path does enable it. A user who merges a file may therefore find nothing to save. Its catch also drops exception.ErrorInfo(), which every other catch in this code that reports an error passes as details. The dialog that follows then has no details area to help diagnose the failure.

Both handlers need the same finishing step after a real structural change. That step is: recalculate, enable saving, and show a failed recalculation. Today each handler does its own partial version.

I will put that step in one private helper that both call, instead of patching each call site separately. The helper calls PrzeliczWszystkieDruki inside a try. If it throws, the helper builds a failed Status with the exception's message and ErrorInfo, so a throw and a failed status are reported the same way.

The helper keeps the order the code uses today. The recalculation runs first. Then, only when the caller asks, UstawWersjeOtwartegoFormularza runs. Today the merge path calls it right after the recalculation whether or not the recalculation succeeded, and I keep exactly that. Then saving is enabled, which matches the reorder handler's current order of recalculation before save enabling. Finally, a failed status is shown with WPFMessages.Error.Show and false is returned; otherwise true.

Saving is enabled even when the recalculation fails. The structural change is already in memory either way, and the reorder handler has always enabled saving after a failed recalculation too.

In the merge path, the finally keeps its folder cleanup untouched. Its tail becomes a single if/else. On success it calls the helper with version setting on. Otherwise it shows _status as before.

The error is still shown exactly once. Either the helper shows the recalculation failure, or the else branch shows the earlier one. _status is no longer overwritten, but nothing reads it after the finally, so that does not matter. The catch gains `_status.Details = exception.ErrorInfo();`. The earlier checks, the message texts and the dialog call stay as they are.

The reorder handler is restructured around early returns. The parent is taken with Where, Select(o => o.ParentForm) and FirstOrDefault, and the handler returns when the result is null.

I take this route instead of a null test on the pair itself. The element type of GetAllChildrenWithParent may well be a value type, and `relation == null` would not compile for it. ParentForm, on the other hand, exposes PackageForms and is clearly a form object.

Then the handler returns when the collection is null or holds fewer than two forms. The old condition `Any() && Count > 1` said the same thing more verbosely. It also returns when IndexOf gives a negative position.

The target position is computed with the same bounds as before: UP only when position != 0, DOWN only when Count > position + 1. If the target equals the current position, the handler returns before Move, the recalculation or the save enabling. Otherwise it moves the form and calls the helper without version setting, because the reorder path never set the version.

The worked examples show the difference. With [A, B, C] and B moved UP, position is 1 and the target is 0. The collection becomes [B, A, C], the forms are recalculated and saving is enabled, the same as today. The one new behaviour is that a failed recalculation is now shown. With C moved DOWN, position is 2 and 3 > 3 is false, so the target stays 2. Today that recalculates and marks the document changed. With the new logic the handler returns and the document state is untouched. For a form that no pair lists as a child, today's code throws a NullReferenceException; the new code returns quietly.

Three comments become false and must be mended. The file header says reordering and attaching both end by recalculating. The comment at the end of the reorder handler says recalculation happens even when no move happened. The summary of AttachExistingPackageFile lists what its finally does. Each is rewritten to describe the new behaviour, and the new early-return conditions get short comments.

ChangeCollectionIndex and the import handler's forms-manager path are left alone. Both delegate to other components, and those components probably do their own bookkeeping.

Tests should pin down several cases. A DOWN request on the last form, or an UP request on the first, must leave the order unchanged and must not call the recalculation or enable saving. A form without a parent pair must not throw. A real move must reorder the collection and enable saving. A recalculation that returns a failed status, or throws, must produce exactly one error dialog on both paths. A successful merge must enable saving, and a merge that throws must carry ErrorInfo in its details.

@@ -5,8 +5,9 @@
  * the file locker, or opens one and locks it, and waits for CloudStorageActions.UpdateFile to
  * finish; every failure goes to ReportFileUpdatingResults. The import handler asks for a package
  * file. It merges the file through AttachExistingPackageFile when an existing package form already
- * lists the related form, and otherwise hands it to _formsManager. Reordering and attaching both
- * end by recalculating all forms through DostawcaDrukow.
+ * lists the related form, and otherwise hands it to _formsManager. A reorder that moves a form and
+ * a merge that succeeds both end by recalculating all forms through DostawcaDrukow, enabling
+ * saving and showing a failed recalculation; a reorder that moves nothing changes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -175,6 +176,40 @@
         }
 
         /// <summary>
+        /// Finishes a change of the package structure. All forms are recalculated, a thrown
+        /// exception counting as a failed recalculation. When asked, the opened form's version is
+        /// set next. Saving is then enabled, because the change is already in memory. A failed
+        /// recalculation is shown as an error and false is returned.
+        /// </summary>
+        private Boolean RecalculateAfterPackageChange(Boolean setOpenedFormVersion)
+        {
+            Status recalculationStatus;
+
+            try
+            {
+                recalculationStatus = DostawcaDrukow.PrzeliczWszystkieDruki();
+            }
+            catch (Exception exception)
+            {
+                recalculationStatus = new Status(false);
+                recalculationStatus.Message = exception.Message;
+                recalculationStatus.Details = exception.ErrorInfo();
+            }
+
+            if (setOpenedFormVersion) UstawWersjeOtwartegoFormularza();
+
+            obslugaKontrolekDostawcyDrukow_SetIsSaveEnabled(true);
+
+            if (!recalculationStatus.Success)
+            {
+                WPFMessages.Error.Show(recalculationStatus.Message, recalculationStatus.Details, this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Any resize reruns the layout update.
         /// </summary>
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -249,8 +284,9 @@
         /// Unpacks the chosen file into a fresh temporary folder and attaches it only after several
         /// checks pass: unpacking succeeds, the file has the new format, the app meets the
         /// package's minimum version, and the package's main form has the target IdDrukSerwis. Each
-        /// failing check sets _status and returns. The finally block deletes the folder,
-        /// recalculates after success and shows any error once.
+        /// failing check sets _status and returns. The finally block deletes the folder, then
+        /// after success recalculates, sets the opened form's version and enables saving;
+        /// otherwise it shows the error once.
         /// </summary>
         private void AttachExistingPackageFile(String filePath, RelatedForm relatedForm, PackageForm packageForm)
         {
@@ -309,6 +345,7 @@
             {
                 _status.Success = false;
                 _status.Message = exception.Message;
+                _status.Details = exception.ErrorInfo();
             }
             finally
             {
@@ -326,15 +363,14 @@
 
                     }
 
+                // A successful attach changed the package, so it is finished like any other
+                // structural change; a recalculation failure is shown there. An earlier failure
+                // is shown here, so each error appears once.
                 if (_status.Success)
                 {
-                    // The recalculation status replaces _status, so a recalculation failure is
-                    // shown by the check below.
-                    _status = DostawcaDrukow.PrzeliczWszystkieDruki();
-                    UstawWersjeOtwartegoFormularza();
-                }
-
-                if (!_status.Success)
+                    RecalculateAfterPackageChange(true);
+                }
+                else
                 {
                     WPFMessages.Error.Show(_status.Message, _status.Details, this);
                 }
@@ -350,35 +386,49 @@
         {
             // Moves the form one step within its parent's PackageForms. The parent is found among
             // all parent-child pairs of the opened main form. Moving UP at index 0 or DOWN at the
-            // last index does nothing; for example, with three forms, position 2 moving DOWN fails
-            // 3 > 3.
+            // last index moves nothing; for example, with three forms, position 2 moving DOWN fails
+            // 3 > 3. When nothing moves the handler returns without recalculating or enabling
+            // saving, so the document is not marked as changed.
             var form = e.PackageForm;
             ReorderDirection direction = e.ReoderDirection;
 
-            var parentChildPackages = GetOpenedMainForm(form).GetAllChildrenWithParent();
-            var relation = parentChildPackages.FirstOrDefault(o => o.ChildForm == form);
-
-            ObservableCollection<PackageForm> packageCollection = relation.ParentForm.PackageForms;
+            // A form that no pair lists as a child, for example a top-level form, has no parent
+            // collection to move within.
+            var parentForm = GetOpenedMainForm(form).GetAllChildrenWithParent()
+                                                    .Where(o => o.ChildForm == form)
+                                                    .Select(o => o.ParentForm)
+                                                    .FirstOrDefault();
+
+            if (parentForm == null) return;
+
+            ObservableCollection<PackageForm> packageCollection = parentForm.PackageForms;
 
             // Collections with fewer than two forms are left as they are.
-            if (packageCollection != null && packageCollection.Any() && packageCollection.Count > 1)
-            {
-                // Zmiana pozycji w kolekcji PackageForm
-                Int32 position = packageCollection.IndexOf(form);
-
-                if (direction == ReorderDirection.UP)
-                {
-                    if (position != 0) packageCollection.Move(position, position - 1);
-                }
-                else if (direction == ReorderDirection.DOWN)
-                {
-                    if (packageCollection.Count > position + 1) packageCollection.Move(position, position + 1);
-                }
-            }
-
-            // Forms are recalculated and saving is enabled even when no move happened.
-            DostawcaDrukow.PrzeliczWszystkieDruki();
-            obslugaKontrolekDostawcyDrukow_SetIsSaveEnabled(true);
+            if (packageCollection == null || packageCollection.Count < 2) return;
+
+            // Zmiana pozycji w kolekcji PackageForm
+            Int32 position = packageCollection.IndexOf(form);
+
+            // A form missing from its parent's collection cannot be moved; IndexOf gives -1 and
+            // Move would throw.
+            if (position < 0) return;
+
+            Int32 newPosition = position;
+
+            if (direction == ReorderDirection.UP)
+            {
+                if (position != 0) newPosition = position - 1;
+            }
+            else if (direction == ReorderDirection.DOWN)
+            {
+                if (packageCollection.Count > position + 1) newPosition = position + 1;
+            }
+
+            if (newPosition == position) return;
+
+            packageCollection.Move(position, newPosition);
+
+            RecalculateAfterPackageChange(false);
         }
 
         /// <summary>
